The parser reads a script as a plain unit or a BTEQ unit depending on the file's extension, but the tests hardly pin that choice. The shared step that fetches the statements accepts either kind of root. A plain script read as BTEQ would go unnoticed there, and so would the ECHOREQ script read as a plain unit. Every test that fetches statements should state, or imply by default, which unit it expects, and should fail on the other. The same SQL text should also be covered under both extensions, including writing it back and reading it again.

The Statements helper takes an AstSource, asserts that its Root is assignable to TdsUnit, and returns the statements as a list. Its own summary says that TdsBteqUnit is also accepted as a TdsUnit. The assertion therefore holds for both kinds of root, and the helper never tells the caller which one it was given. That is convenient for reading statements, but it hides the one decision that the file name controls.

The test that parses load.bteq makes up for this with its own Assert.IsType on TdsBteqUnit just before it calls the helper. The test that parses echo.bteq has no such line: it checks for errors, fetches the statements and counts three of them. If the .bteq extension stopped selecting the BTEQ unit and the plain rule happened to read those dot-commands as well, that test would still pass. In the other direction, Statements has nothing to say when a plain script comes back with a BTEQ root.

I want the expectation to live in the helper, because every test that looks at statements through it then gets the check. An optional bteq parameter with a default of false does this. Calls that pass only the source still compile and now mean that a plain script is expected, while the two BTEQ tests pass true. The alternative is to repeat a root assertion in each test, as the load.bteq test does today, but the ECHOREQ test shows how easily that line is left out.

For the BTEQ case I keep Assert.IsType<TdsBteqUnit>, so the check that moves out of the load.bteq test is exactly as strict as before. For the plain case I use Assert.IsNotType<TdsBteqUnit> instead of requiring exactly TdsUnit. The parser may hand out a more specific plain unit, and the helper only needs to rule out the BTEQ one. The existing assignability check to TdsUnit stays after both branches, so a root that is no unit at all still fails.

Take a file called plain.sql whose root wrongly comes back as TdsBteqUnit. Under the present helper, IsAssignableFrom<TdsUnit> succeeds and the statements are returned as if nothing were wrong. With the default bteq value of false, IsNotType<TdsBteqUnit> fails at once. Now take echo.bteq with a root of TdsUnit: today the helper accepts it, and with bteq set to true IsType<TdsBteqUnit> fails before the statements are counted.

AssertWritesBack has a related gap. Its comment explains that the file name is passed again so that the second parse uses the same unit rule, but the only later comparison of the roots is SEquals, which compares structure. Whether SEquals also tells the two unit types apart would have to be checked in the AST library. Comparing the runtime types of both roots makes the comment's promise explicit, and it gives a clearer failure than a general message about trees that differ. It comes after the error check on the second parse, so a syntax error in the printed text is still reported first.

The sharpest case is text that contains no dot-command, because then only the extension can decide the unit. I use a DELETE with ALL followed by a simple SELECT, and run the pair as plain.sql expecting a plain unit and as plain.bteq expecting a BTEQ unit. Both runs should give no errors and two statements, a TdDelete and then an SqlSelect that is not marked IsError, and both should write back. The same DELETE already stands in the load.bteq script. The SELECT under .bteq is the part that most deserves attention on a first run, although the nested SQL parser probably treats it the same way under both rules.

I leave out a case with dot-commands in a .sql file. What the plain rule does with them is a separate question, and guessing an expected result would pin behaviour that has not been settled. The new checks stay with what the file's extension is meant to decide: which unit is the root, with the SQL statements inside it read alike.

@@ -25,11 +25,18 @@
     }
 
     /// <summary>
-    /// Both plain and BTEQ roots pass through this helper, because TdsBteqUnit is also accepted as
-    /// a TdsUnit.
-    /// </summary>
-    private static List<IScriptStat> Statements(AstSource source)
-        => Assert.IsAssignableFrom<TdsUnit>(source.Root).Stats.ToList();
+    /// Both plain and BTEQ roots are read as a TdsUnit, because TdsBteqUnit is also accepted as one.
+    /// The file's extension picks between them, so the caller says whether it expects the BTEQ unit;
+    /// a plain one is the default.
+    /// </summary>
+    private static List<IScriptStat> Statements(AstSource source, bool bteq = false)
+    {
+        if (bteq)
+            Assert.IsType<TdsBteqUnit>(source.Root);
+        else
+            Assert.IsNotType<TdsBteqUnit>(source.Root);
+        return Assert.IsAssignableFrom<TdsUnit>(source.Root).Stats.ToList();
+    }
 
     /// <summary>
     /// Every top-level statement, dot-commands included, is wrapped in a TdsStatementSColon. This
@@ -61,6 +68,8 @@
         // rule as the first parse.
         var again = ParseScript(fileName, printed);
         AssertNoErrors(again);
+        // The unit itself must be of the same kind, plain or BTEQ, before its content is compared.
+        Assert.Equal(source.Root.GetType(), again.Root.GetType());
         // SEquals compares the two trees by structure. A printer that kept the tokens but
         // regrouped them would fail here even though the text check passed.
         Assert.True(source.Root.SEquals(again.Root), "the printed text does not read back into the same tree:\n" + printed);
@@ -157,8 +166,7 @@
         var source = ParseScript("load.bteq", bteq);
 
         AssertNoErrors(source);
-        Assert.IsType<TdsBteqUnit>(source.Root);
-        var statements = Statements(source);
+        var statements = Statements(source, bteq: true);
         // There are five statements: LOGON, DELETE, IF, LABEL and QUIT. The LABEL line has no
         // semicolon yet still counts as its own statement.
         Assert.Equal(5, statements.Count);
@@ -179,6 +187,28 @@
         AssertWritesBack(source, "load.bteq", bteq);
     }
 
+    [Theory]
+    [InlineData("plain.sql", false)]
+    [InlineData("plain.bteq", true)]
+    public void ExtensionPicksTheUnitForTheSameSql(string fileName, bool bteq)
+    {
+        // The text holds no dot-command, so only the extension can decide which unit reads it.
+        const string sql = """
+            DELETE FROM sales.orders_stage ALL;
+            SELECT customer FROM sales.orders;
+            """;
+        var source = ParseScript(fileName, sql);
+
+        AssertNoErrors(source);
+        var statements = Statements(source, bteq);
+        // The SQL statements are the same under either unit.
+        Assert.Equal(2, statements.Count);
+        StatementOf<TdDelete>(statements[0]);
+        Assert.False(StatementOf<SqlSelect>(statements[1]).IsError);
+
+        AssertWritesBack(source, fileName, sql);
+    }
+
     [Fact]
     public void BteqEchoreqWithoutValueLeavesTheNextCommand()
     {
@@ -190,7 +220,7 @@
         var source = ParseScript("echo.bteq", bteq);
 
         AssertNoErrors(source);
-        var statements = Statements(source);
+        var statements = Statements(source, bteq: true);
         Assert.Equal(3, statements.Count);
         Assert.Equal("ERRORONLY", StatementOf<TdsEchoreq>(statements[0]).EchoreqParameters.Value.Text);
         // The second .SET ECHOREQ has no value, so its parameter slot stays empty instead of
